The contact notes check covers a single contact: it types "likes tea", closes the window and sees the text again on reopening. It cannot catch notes that leak from one contact to another, or one contact's save overwriting another's. It also misses emptied notes that are never saved, so the old text comes back. Notes are personal remarks about a particular person, so mixing them up or losing a deletion is a visible mistake. The suite should prove that notes stay with their own contact, that a fresh contact starts empty, and that clearing the notes sticks.

The notes test today opens the program's windows for a fresh account and adds one offline contact with the nickname "Noted". It opens "Contact Notes..." from that contact's menu and checks that the notes window's title reads "Notes — Noted". Then it puts "likes tea" into the window's RichTextBox, closes the window, opens it again and expects "likes tea" back. That proves that closing saves and opening loads, but only for one contact and only for a non-empty text.

With one contact in play, several wrong implementations still pass. If the notes were stored under one shared key rather than per contact, the test would still see "likes tea" come back. The same goes for a notes window that loads whatever was saved last, whoever it belonged to. A save that writes only when the text is non-empty would pass too, and it is a common shortcut. Under it, a user who deletes a note closes the window, opens it again and finds the old text still there. None of these is ruled out by the present assertions.

What I want is a second notes test with two contacts, plus a small helper so the two tests read alike. Opening the notes always takes two steps: Menu(form, uin, "Contact Notes...") and then picking out the visible ContactNotesForm from Application.OpenForms with Single. The existing test already repeats that pair twice. The new test needs it five times, and I would rather not copy it five more times. So I add a Notes helper next to the Chat helper, which already looks windows up from Application.OpenForms in the same way. It runs the menu click and returns the single visible notes window. The existing test switches to it, and its assertions stay as they are: the title "Notes — Noted", the saved "likes tea", and both closes.

I keep the filter as Single(n => n.Visible) inside the helper, just as the test has it now. Each step of the new test closes its notes window before the next one opens. So at most one notes window is visible at any time, and Single fails loudly if two ever are. A second window left visible would itself be a fault worth seeing, so I do not want FirstOrDefault hiding it.

The new test, ContactNotesAreKeptForEachContactAndCanBeEmptied, adds two fresh offline accounts with AddContact under the nicknames "Ann" and "Ben". It then waits until both nodes show, the same way the existing notes test and the search test wait. No one needs to sign in. The notes are local to the list's account, and the existing test already works with an offline contact. So I avoid Befriend and its subscription handshake, which only add time and a dependency on the server.

The sequence is: write "owes me lunch" for Ann and close. Open Ben's notes, expect the title "Notes — Ben" and an empty text, then write "plays chess" and close. Open Ann's notes again and expect "owes me lunch", not "plays chess". Empty Ann's text and close. Reopen Ann's and expect "". Finally open Ben's and expect "plays chess" still.

Take the shared-key fault as an example. Under that fault, the present test gets "likes tea" back and passes. The new test fails at the second step, because Ben's window would open with "owes me lunch" instead of "". If the fault instead loads by contact but saves under a shared key, Ben's window may open empty. But reopening Ann's notes would then show "plays chess", so that assertion catches it. A store keyed correctly by contact passes every step.

Now the empty-text case. Say the save is skipped when the text is empty. In the present test nothing exercises that path, so it passes. In the new one, Ann's notes are set to "" and the window is closed. On reopening, the window would still show "owes me lunch", and the assertion that expects "" fails. With a save that writes the empty string, or that deletes the stored entry, the reopened window shows "". Both are correct for the user, and the assertion accepts either, because it only looks at what the window shows.

I check Ben's notes once more at the end, after Ann's are emptied. Clearing one contact's notes must not clear or disturb another's. An implementation that drops the whole notes store when a single entry becomes empty would otherwise slip through. This is the last assertion before the final close, so the test leaves no notes window open. The existing test also closes its window, and Dispose then hands the rest to TestServer.CleanUp.

The title check on Ben's window does two things. It confirms the helper opened the window for the selected node and not for the previously selected one. The Menu helper sets tree.SelectedNode right before showing the context menu, so a stale selection would show up there as "Notes — Ann". It also extends the existing "Notes — Noted" check to a second nickname. Both use the same em dash format, so the test asserts nothing new about the format itself.

Fresh accounts from TestServer.NewAccount keep the starting state clean. The notes are probably keyed by the contact's bare jid. If so, a new number cannot already carry notes from an earlier run, and the expected "" for Ben's first opening is safe. I still wait for both nodes before opening any notes, because Menu looks its node up with Node(f, uin). If the contact were not shown yet, the selection would be null and the menu would act on nothing.

I leave the existing test's "likes tea" flow untouched apart from using the helper. It stays a short, readable statement of the basic behaviour, and the new test covers the harder cases next to it. Nothing else in the class changes. The Menu helper, Field and the reflection constants are reused as they are. The new test calls only what the file already calls: Open, TestServer.NewAccount, me.AddContact, TestEnv.WaitFor, TestEnv.Find<RichTextBox>, and Form.Close through ContactNotesForm. So no new imports are needed.

One detail I considered is multi-line notes. RichTextBox normalises line endings in its Text, so a round trip with "\r\n" could differ for reasons that have nothing to do with storage. I keep the texts single-line so the assertions test only where the notes go, not how the control reports newlines. Nickname changes and notes surviving a removal are separate behaviours with their own open questions, so I keep them out of this test.

@@ -359,6 +359,16 @@
     private static ChatForm? Chat(string uin) =>
         Application.OpenForms.OfType<ChatForm>().FirstOrDefault(c => !c.IsDisposed && Field<ContactInfo>(c, "_contact").BareJID == Jid(uin));
 
+    /// <summary>
+    /// Opens the contact's notes from its menu and returns the notes window shown; Single fails if
+    /// more than one notes window is visible, as when an earlier one was left open.
+    /// </summary>
+    private static ContactNotesForm Notes(ContactListForm f, string uin)
+    {
+        Menu(f, uin, "Contact Notes...");
+        return Application.OpenForms.OfType<ContactNotesForm>().Single(n => n.Visible);
+    }
+
     [Fact]
     public void BlockedContactIsDroppedAndItsChatClosed()
     {
@@ -396,16 +406,53 @@
         me.AddContact(Jid(uin), "Noted", "Contacts");
         Assert.True(TestEnv.WaitFor(() => Node(form, uin) != null));
 
-        Menu(form, uin, "Contact Notes...");
-        var notes = Application.OpenForms.OfType<ContactNotesForm>().Single(n => n.Visible);
+        var notes = Notes(form, uin);
         Assert.Equal("Notes — Noted", notes.Text);
         // Closing the notes window saves the text; opening it again loads it.
         TestEnv.Find<RichTextBox>(notes).Text = "likes tea";
         notes.Close();
 
-        Menu(form, uin, "Contact Notes...");
-        notes = Application.OpenForms.OfType<ContactNotesForm>().Single(n => n.Visible);
+        notes = Notes(form, uin);
         Assert.Equal("likes tea", TestEnv.Find<RichTextBox>(notes).Text);
+        notes.Close();
+    }
+
+    [Fact]
+    public void ContactNotesAreKeptForEachContactAndCanBeEmptied()
+    {
+        var form = Open(out var me, out _);
+        var (ann, _) = TestServer.NewAccount();
+        var (ben, _) = TestServer.NewAccount();
+        me.AddContact(Jid(ann), "Ann", "Contacts");
+        me.AddContact(Jid(ben), "Ben", "Contacts");
+        Assert.True(TestEnv.WaitFor(() => Node(form, ann) != null && Node(form, ben) != null));
+
+        var notes = Notes(form, ann);
+        TestEnv.Find<RichTextBox>(notes).Text = "owes me lunch";
+        notes.Close();
+
+        // The other contact's notes start empty and carry its own nickname in the title, so the
+        // first contact's text did not leak into them.
+        notes = Notes(form, ben);
+        Assert.Equal("Notes — Ben", notes.Text);
+        Assert.Equal("", TestEnv.Find<RichTextBox>(notes).Text);
+        TestEnv.Find<RichTextBox>(notes).Text = "plays chess";
+        notes.Close();
+
+        // Saving the second contact's notes left the first contact's text as it was.
+        notes = Notes(form, ann);
+        Assert.Equal("owes me lunch", TestEnv.Find<RichTextBox>(notes).Text);
+        // Emptying the text and closing saves the empty notes, so the old text does not come back.
+        TestEnv.Find<RichTextBox>(notes).Text = "";
+        notes.Close();
+
+        notes = Notes(form, ann);
+        Assert.Equal("", TestEnv.Find<RichTextBox>(notes).Text);
+        notes.Close();
+
+        // Emptying one contact's notes leaves the other contact's notes in place.
+        notes = Notes(form, ben);
+        Assert.Equal("plays chess", TestEnv.Find<RichTextBox>(notes).Text);
         notes.Close();
     }
 
